The driving tests check each control in one direction only. The steer lever is only ever pulled right. The dead zone is only tried right of centre. The camera pan is only checked turning right. The rewind test never seeks to a moment after the car wash switches to Washed. The finish marker is never checked after three of four waypoints. The boats are only steered one way. A sign error or a one-sided condition in any of these would go unnoticed. The suite should also pin down the opposite direction of each, with expectations that follow from the values already used.

The file builds small scenes in code and steps frames, and most cases exercise a control in one direction and then stop. The first steer case touches at x 1 and moves to x 1.5, expecting 0.75 steer and the lever at 1.5. The dead zone case touches at x 0.1. The pan cases check a rightward pan for ten frames and a leftward pan that the player interrupts. The boat case gives the wheel a value of 1. In each, only one sign of the input is ever used, so the suite cannot tell a symmetric implementation from one that clamps, drops or mirrors the other half.

The steer bar is the clearest gap. SteerBarInAGame lays out a horizontal bar 4 wide with the lever resting at x 0 and its maximum at x 2. Only the positive half of that range is ever touched. If the controller clamps the lever between rest and maximum, or computes the steer from an unsigned distance, every existing assertion still passes. So I want a case that mirrors the first one on the left. Touch at x -1, move to x -1.5, let two hundred frames pass, and expect -0.75 steer with the lever at -1.5. Then release and expect both back at 0. The numbers come from the same arithmetic the existing comment spells out, 1.5 over the half range of 2, with the sign flipped. The steer bar itself is not mirrored, so the negative result has to come from the touch lying left of the rest point.

The dead zone case has the same one-sidedness. x 0.1 is 0.05 of the half range, and the test expects exact zero steer and the lever at 0. A dead zone written as a plain "value below threshold" check rather than a check on the magnitude would zero every leftward input, so it would not let a small leftward touch through as a tiny negative steer. I could copy the test under another name for -0.1. A theory over both values says more plainly that the dead zone is the same on both sides, and xunit is already the framework here. So the case becomes a Theory with InlineData 0.1 and -0.1, and the touch takes its x from the parameter. The comment needs a small mend to say "on either side of the rest point". Otherwise it no longer describes what the case covers. The exact Assert.Equal(0f, ...) on the steer stays as strict as it is.

For the rewind case the gap is in time rather than space. The car moves 0.02 per loop frame and switches to Washed on the 25th loop frame. The test only seeks to 0.31, which lies before the switch. It then replays and seeks to 0.49, also before the switch. So nothing checks that the recorder actually restores Washed, or that it can go back from Washed to Washing. An enum recorder that only ever restores the first recorded value would pass today.

To work out an expected value after the switch I need the mapping from loop index to record time. The existing expectation of x 0.29 at 0.31 says that 0.31 lies halfway between two recorded positions, 0.28 and 0.30. Those are loop frames 14 and 15. So frame i is probably recorded at (i + 1) * 0.02, because one frame runs before the loop starts. The replay part agrees: ten frames carry RecordTime from 0.31 to 0.51, which is 0.02 a frame. Under that mapping, seeking to 0.61 lands between loop frames 29 and 30, recorded at 0.60 and 0.62 with x 0.58 and 0.60. The car should sit at 0.59. Both frames are after frame 25, so car.currentCarWashState and wash.State should both read Washed.

I considered pulling the recording setup into a shared helper and adding a separate test for this. That would duplicate nothing, but it would move about twenty lines of working setup just to add four assertions. The cheaper and clearer choice is to seek to 0.61 first inside the existing case, right after StartRewind, and then seek back to 0.31 as it does now. That also turns the existing 0.31 check into a backward seek from a Washed state. That is exactly the direction a one-way enum restore would get wrong, and it costs no new setup.

I do have to check that seeking to 0.61 first does not disturb what follows. StopRewind is described as returning to recording "from the rewound time". The last SetFrame before it is still 0.31, so the ten replay frames should still end at 0.51. The later seek to 0.49 still expects 0.29. The gate's normalized time is read after the 0.31 seek, as before. Only the comment above the 0.31 seek needs rewording: it says the car is "still Washing", which becomes misleading once the test has just seen Washed. It should say the car is back at 0.29 and Washing again, and that the state follows the seek both ways.

The camera pan needs the mirror of the rightward case. Today a rightward pan reaches a yaw of -19.8 after ten frames and stays there for ten frames after EndAnimation. The leftward pan only appears in a test where the player moves the camera after five frames. So its own rate and its stop are never checked in isolation. By symmetry a leftward pan should reach 19.8 after ten frames, and ten further frames after EndAnimation should leave it at 19.8. I pass the CameraFreeMove itself as the host MonoBehaviour, as the interrupted-pan test does, rather than creating a Waypoint just to host the coroutine. I leave out the CurrentCameraPosition check. The rightward case already covers that setting, and repeating it here adds nothing about direction.

The parking cases check two states of the finish marker. It is hidden after visiting two waypoints and shown after all four. Neither tells whether the marker is tied to the last waypoint or to some count. A condition that fires at three visits, or at any visit past the halfway point, would pass both. The new case reuses ParkingLevelWithFourWaypoints, visits indices 0 to 2, and expects VisitedAll false and the marker hidden. It then visits index 3 and expects VisitedAll true and the marker shown. I split the existing combined assertion "VisitedAll && marker.activeSelf" into two asserts here, so a failure says which half broke. That combined check in the restart test stays as it is.

The boat case steers with a wheel value of 1 and expects 9 degrees for the slow boat and 18 for the quick one. A negative wheel value is the obvious mirror, but eulerAngles.y in Unity is kept within 0 to 360. A -9 degree turn would read as 351, which is fine but obscures the intent. Mathf.DeltaAngle(0f, y) gives the signed difference and reads -9 for 351. It also reads -9 if the angle stayed at -9, so the assertion does not depend on how the engine wraps. Mathf is in UnityEngine, which the file already imports, so no new using is needed. With wheel.Value at -1 the expectation is -9 and -18 after ten frames, keeping the factor of two from the sensitivity. I do not set ManualReverse on the quick boat in this case. It has nothing to do with direction, and the existing case already pins the autoReverse copy.

Working one input through both shapes shows the value. Take a touch that moves to x -1.5 on the steer bar. Today no test makes it. Under the new case, a symmetric controller gives -1.5 / 2 = -0.75 steer with the lever at -1.5. A controller that clamps at rest would leave the lever at 0 and the steer at 0, and the case fails on the first assertion. Similarly, seeking to 0.61 today is never done. Under the new lines it must give x 0.59 and Washed on both the car and the wash. A recorder that only stores the initial enum would give Washing and fail, while positions alone still pass.

Edge cases I want to keep out of these expectations are the exact instants of switches. I avoid seeking to 0.52, where loop frame 25 is recorded and where an interpolating or last-at-or-before enum rule could go either way. At 0.61 both neighbouring frames agree on Washed. At 0.31 both agree on Washing, so the rule for enums between frames does not matter. For the dead zone, -0.1 is well inside whatever threshold makes 0.1 produce zero, provided the threshold is symmetric. That is the property the theory is meant to check.

Nothing outside the test file changes. No helper gains a parameter, and SteerBarInAGame and ParkingLevelWithFourWaypoints are used as they stand. The existing Fact for the dead zone becomes a Theory under the same method name. Every check already present keeps its value and precision. The new assertions use the same three-decimal precision as their neighbours, two decimals for boat angles, and exact equality where the existing siblings use it.

@@ -114,14 +114,36 @@
     }
 
     [Fact]
-    public void ALeverInsideTheDeadZoneSendsNothing()
+    public void ALeverPulledLeftSteersAsFarAsOneDrawnRight()
     {
         AnalogBarController steer = SteerBarInAGame();
         EngineHost.Frame();
 
-        // x 0.1 is 0.05 of the 2-unit half range, and the test expects no steer and the lever left
-        // at 0.
-        Touch(new Vector3(0.1f, 0f, 0f), TouchPhase.Began);
+        // The left half mirrors the right: x -1.5 is 1.5 / 2 of the half range on the other side,
+        // so the steer is expected at -0.75 with the lever following to -1.5.
+        Touch(new Vector3(-1f, 0f, 0f), TouchPhase.Began);
+        Touch(new Vector3(-1.5f, 0.2f, 0f), TouchPhase.Moved);
+        EngineHost.RunFrames(200);
+        Assert.Equal(-0.75f, PlayerInput.Instance.Steer, 3);
+        Assert.Equal(-1.5f, steer.leverTrans.position.x, 3);
+        Touch(new Vector3(-1.5f, 0.2f, 0f), TouchPhase.Ended);
+        // Released on the left, the lever is expected back at 0 and the steer at 0 as well.
+        EngineHost.RunFrames(200);
+        Assert.Equal(0f, PlayerInput.Instance.Steer, 3);
+        Assert.Equal(0f, steer.leverTrans.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(-0.1f)]
+    public void ALeverInsideTheDeadZoneSendsNothing(float x)
+    {
+        AnalogBarController steer = SteerBarInAGame();
+        EngineHost.Frame();
+
+        // x 0.1 is 0.05 of the 2-unit half range, on either side of the rest point, and the test
+        // expects no steer and the lever left at 0.
+        Touch(new Vector3(x, 0f, 0f), TouchPhase.Began);
         EngineHost.RunFrames(100);
         Assert.Equal(0f, PlayerInput.Instance.Steer);
         Assert.Equal(0f, steer.leverTrans.position.x, 3);
@@ -150,8 +172,16 @@
 
         recorder.StartRewind();
         Assert.True(car.GetComponent<Rigidbody>().isKinematic);
-        // At time 0.31 the car is expected at x 0.29 and still Washing, on the car and the CarWash
-        // alike. The gate's animation is expected near 0.3, checked to one decimal.
+        // Loop frame i is recorded at (i + 1) * 0.02, after the frame before the loop, so 0.61 lies
+        // between frames 29 and 30 and the car is expected at x 0.59. Both come after the switch on
+        // frame 25, so the car and the CarWash are expected to read Washed.
+        recorder.SetFrame(0.61f);
+        Assert.Equal(0.59f, car.transform.position.x, 3);
+        Assert.Equal(CarWash.CarWashState.Washed, car.currentCarWashState);
+        Assert.Equal(CarWash.CarWashState.Washed, wash.State);
+        // Seeking back to 0.31 puts the car at x 0.29 and Washing again, on the car and the CarWash
+        // alike, so the state follows the seek in both directions. The gate's animation is expected
+        // near 0.3, checked to one decimal.
         recorder.SetFrame(0.31f);
         Assert.Equal(0.29f, car.transform.position.x, 3);
         Assert.Equal(CarWash.CarWashState.Washing, car.currentCarWashState);
@@ -224,6 +254,24 @@
         // setting reads Back.
         Assert.Equal(-19.8f, freeMove.Yaw, 3);
         Assert.Equal(RelativeCameraPosition.Back, CameraSettingsManager.Instance.CurrentCameraPosition);
+    }
+
+    [Fact]
+    public void ALeftPanTurnsTheCameraTheOtherWayUntilItEnds()
+    {
+        Game.Reset();
+        new GameObject("Settings", typeof(CameraSettingsManager));
+        CameraFreeMove freeMove = new GameObject("Camera", typeof(CameraFreeMove)).GetComponent<CameraFreeMove>();
+        CameraPanAnimation pan = new CameraPanAnimation(freeMove, CameraPanAnimationType.Left);
+        pan.Animate();
+        EngineHost.RunFrames(10);
+        // A leftward pan mirrors the rightward one, turning the yaw positive to 19.8 after ten
+        // frames, and ten frames after it ends leave the yaw there.
+        Assert.Equal(19.8f, freeMove.Yaw, 3);
+
+        pan.EndAnimation();
+        EngineHost.RunFrames(10);
+        Assert.Equal(19.8f, freeMove.Yaw, 3);
     }
 
     [Fact]
@@ -311,6 +359,21 @@
         GameManager.Instance.RestartGame();
         Assert.Equal(0, waypoints.ActiveWaypointIndex);
         Assert.False(marker.activeSelf);
+    }
+
+    [Fact]
+    public void TheFinishMarkerShowsOnlyOnceTheLastWaypointIsVisited()
+    {
+        VehicleVisualPlacementCabinOnly target = ParkingLevelWithFourWaypoints(out WaypointManager waypoints);
+        GameObject marker = target.transform.Find("Marker(Clone)").gameObject;
+        for (int i = 0; i < 3; i++) waypoints.Visit(waypoints.Waypoints[i]);
+        // Three of the four waypoints still leave the marker hidden; only the fourth shows it.
+        Assert.False(waypoints.VisitedAll);
+        Assert.False(marker.activeSelf);
+
+        waypoints.Visit(waypoints.Waypoints[3]);
+        Assert.True(waypoints.VisitedAll);
+        Assert.True(marker.activeSelf);
     }
 
     [Fact]
@@ -336,4 +399,22 @@
         Assert.Equal(9f, slow.transform.eulerAngles.y, 2);
         Assert.Equal(18f, quick.transform.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void ABoatSteeredLeftTurnsTheOtherWay()
+    {
+        Game.Reset();
+        InputControll wheel = new GameObject("Wheel", typeof(InputControll)).GetComponent<InputControll>();
+        wheel.name = "Steer";
+        wheel.Value = -1f;
+        Boat slow = new GameObject("Slow", typeof(BoatController), typeof(Boat)).GetComponent<Boat>();
+        Boat quick = new GameObject("Quick", typeof(BoatController), typeof(Boat)).GetComponent<Boat>();
+        quick.SteeringSensitivity = 2f;
+        EngineHost.RunFrames(10);
+
+        // eulerAngles keeps y within 0 to 360, so the turn is read as a signed angle from 0: the
+        // slow boat at -9 degrees and the quick one, at sensitivity 2, twice as far at -18.
+        Assert.Equal(-9f, Mathf.DeltaAngle(0f, slow.transform.eulerAngles.y), 2);
+        Assert.Equal(-18f, Mathf.DeltaAngle(0f, quick.transform.eulerAngles.y), 2);
+    }
 }
